Arrow heads are always drawn 15 units long, whatever the stroke thickness or zoom, so heavy or large arrows get tiny heads and thin ones get oversized ones. The head length should be settable on the arrow tool, keeping 15 as the default.

All head sizing goes through HeadScale, which returns 15 divided by the leg length, or 0 for a leg with no length. UpdateArrow multiplies the rotated leg direction by that factor, so every head line ends up exactly 15 units from its tip. The straight case and both bent cases work this way. The number is a literal inside a static helper, so nothing outside the layer can change it. A user who picks a thick stroke from Settings still gets the same small head.

The clean place to make this configurable is the one spot that already owns the length. I plan to add a public HeadLength property with a backing field that starts at 15, and make HeadScale an instance method that reads the field. I considered also exposing the 30 and 150 degree angles, but those set the head's shape, not its size, and nothing asks for them. I also considered deriving the length from StrokeThickness automatically. That would quietly change every existing arrow, whereas an explicit property with the old default changes nothing for current callers. LayerFacade only sets Ends, Type and IsEnabled, so it keeps drawing 15-unit heads.

A negative length would flip the head lines through the tip, pointing them the wrong way. The setter therefore clamps with Math.Max(0, value), and a zero length gives no visible head, just as a zero-length leg does today. The property stays off IArrowLayer, so other implementers are not affected. Several comments in UpdateArrow state the 15-unit length as fact, so they need to say it is the default.

Examples: for a straight 60-unit drag today, d = 15/60 = 0.25 and each head line is 15 long. With HeadLength set to 10, d = 10/60 ≈ 0.167 and each head line is 10 long. With the default left alone, d is still 0.25. In the bent example, with Start (0,0) and p (40,30), the end head gets d = 0.5 by default, and 1.0 with HeadLength 30. A test should check these head line lengths, and that setting -5 gives head points equal to the tip.

@@ -28,6 +28,17 @@
 		#endregion
 
 		/// <summary>
+		/// Length of each arrow head line in canvas units; 15 by default. Negative values are
+		/// treated as zero, which draws no visible head.
+		/// </summary>
+		public double HeadLength
+		{
+			get { return headLength; }
+			set { headLength = Math.Max(0, value); }
+		}
+		private double headLength = 15;
+
+		/// <summary>
 		/// Point where the drag began; it is the shaft's first point and the tip of any start head.
 		/// </summary>
 		private EVector Start;
@@ -186,8 +197,8 @@
 
 				if (Ends != ArrowEnds.None)
 				{
-					// Scales the direction vector so each head line is 15 units long; e.g. a
-					// 60-unit drag gives d = 0.25.
+					// Scales the direction vector so each head line is HeadLength units long;
+					// e.g. with the default of 15, a 60-unit drag gives d = 0.25.
 					double d = HeadScale(Start.Sub(p));
 					switch (Type)
 					{
@@ -231,8 +242,9 @@
 								if ((Ends == ArrowEnds.End) || (Ends == ArrowEnds.Both))
 								{
 									// The end head follows the vertical leg. Turning it by 150
-									// degrees points the head lines back from p. In the example, h
-									// is (0,30), d is 0.5 and each head line is 15 long.
+									// degrees points the head lines back from p. In the example, with
+									// the default length, h is (0,30), d is 0.5 and each head line is
+									// 15 long.
 									EVector h = p.Sub(new EVector(p.X, Start.Y));
 									d = HeadScale(h);
 									EVector h2 = h.Rotate(150) * d + p;
@@ -250,12 +262,12 @@
 		}
 
 		/// <summary>
-		/// The factor that makes a head line 15 units long along the leg given; a leg with no
-		/// length has a head with none either.
-		/// </summary>
-		private static double HeadScale(EVector leg)
-		{
-			return leg.Length > 0 ? 15 / leg.Length : 0;
+		/// The factor that makes a head line HeadLength units long along the leg given; a leg
+		/// with no length has a head with none either.
+		/// </summary>
+		private double HeadScale(EVector leg)
+		{
+			return leg.Length > 0 ? headLength / leg.Length : 0;
 		}
 
 		/// <summary>
